When a boss fight window is open but the player has no tickets left, the card only swaps to the disabled fight button. Nothing says why the fight is blocked, and it looks the same as a closed window. The card should be able to show a short "no tickets" hint in that one case. It should stay hidden when the window is closed, when the card is a placeholder, and when tickets are available.

Right now `updateTimer` decides whether fighting is allowed in a single expression. The boss info must exist, `isCanFight()` must be true, and the ticket group must report more than zero tickets. The result goes into `mCanFight`, and the method then shows either `btnFight` or `btnFightDisable`. Because those three conditions are folded into one boolean, the card shows the same thing in two different situations: the window being closed and the player being out of tickets. In the first case the timer label already says "Start in", which gives some explanation. In the second case the label says "End in" next to a disabled button, and the player gets no clue that a ticket is what they are missing.

The fix is to pull the two reasons apart inside `updateTimer`. One local records whether the window is open. A second records whether the window is open and no ticket is left. `mCanFight` then becomes "window open and not out of tickets", which gives exactly the same truth table as before. I also keep the ticket lookup short-circuited behind the window check, as it is today. That way `getTotalTickets()` is still only called when the boss info exists and the window is open. The second local drives a new optional text field, `textNoTicket`, which I place alongside the other inspector fields. The field has to be public, because a prefab author needs to wire it up.

I considered recomputing this in `setData` instead. However, `setData` runs once per card while the ticket count changes over time, and `updateTimer` is the method meant to run repeatedly, so the hint belongs there. I also considered reusing `textUnlock` for the message. That label already carries the unlock hint and "Coming soon!", and it is hidden for unlocked bosses, so overloading it would tangle three meanings together.

There are a few edge cases. Existing prefabs will not have the new field assigned, so every use is guarded by a null check, and cards without the label behave exactly as before. A placeholder card with null info has the window counted as closed, so the hint is hidden. The text is set alongside the visibility so the label does not depend on whatever placeholder the prefab carries. `canFight()` and `onFightButtonClick` see the same `mCanFight` values as today. A test should pin down all three states: window open with zero tickets shows the hint and the disabled button; window open with tickets hides the hint and shows the fight button; window closed hides the hint whatever the ticket count.

Take an open window with `getTotalTickets()` returning 0. Today `mCanFight` is false, the disabled button shows, and nothing else changes. With the new lines `mCanFight` is still false and the disabled button still shows, but the hint becomes visible with "No tickets left". With 2 tickets, both versions give `mCanFight` true and the fight button, and the hint stays hidden. With the window closed and 0 tickets, both give false and the hint stays hidden, because the ticket lookup is never reached.

@@ -24,6 +24,8 @@
         public Image imgIcon;
         public Button btnFight;
         public Transform btnFightDisable;
+        // Optional hint shown while the fight window is open but no ticket is left.
+        public Text textNoTicket;
 
         private BossFightInfo mBossInfo;
         private BossArenaScene mScene;
@@ -93,10 +95,19 @@
             }
             // Unlike setData, this also requires at least one ticket, and it swaps between the
             // active and disabled fight buttons.
-            mCanFight = (mBossInfo != null && mBossInfo.isCanFight() && 
-                GameData.getInstance().getTicketGroup().getTotalTickets() > 0);
+            bool isWindowOpen = (mBossInfo != null && mBossInfo.isCanFight());
+            bool isOutOfTickets = (isWindowOpen &&
+                GameData.getInstance().getTicketGroup().getTotalTickets() <= 0);
+            mCanFight = isWindowOpen && !isOutOfTickets;
             btnFight.setVisible(mCanFight);
             btnFightDisable.setVisible(!mCanFight);
+            // When the window is open but no ticket is left, say so next to the disabled button
+            // so the player knows why fighting is blocked. Cards without the label skip this.
+            if (textNoTicket != null)
+            {
+                textNoTicket.setVisible(isOutOfTickets);
+                textNoTicket.setText("No tickets left");
+            }
         }
 
         public bool canFight()
